The time formatters assume the duration they get is never below zero, yet a countdown computed as a remaining time passes zero as soon as it runs over. formatTimeSeconds then throws IndexOutOfRangeException, while formatCountDown, formatCountDownSeconds and formatTimeMillis work out negative parts and put stray minus signs in the text.

An overdue or otherwise negative time should read exactly like zero in all four, and so should a time that is not a number. A finished timer should show a finished timer, not break the screen that draws it. Text for zero and positive times must stay as it is.

Four methods turn a float number of seconds into text: formatCountDown, formatCountDownSeconds, formatTimeMillis and formatTimeSeconds. None of them looks at the sign of its argument before splitting it into parts. That is fine for a lap time, but two callers hand over remaining time: the regulation mini-game passes its game time minus the elapsed time to formatCountDownSeconds, and the stamina panel passes the handyman's time to completion to formatTimeSeconds. The first of these drops below zero on any frame drawn after time is up and before the state changes. The second probably can too, when a job is overdue.

formatTimeSeconds is the worst case because it fails outright. Take -0.4. Every Mathf.FloorToInt call rounds down, so days, hours and minutes each come out as -1 and fail their greater-than-zero tests, and seconds is also -1 and fails `s >= 0`. The list stays empty, and the existing comment says what follows: the indexing throws IndexOutOfRangeException. So less than half a second of overrun is enough for an exception. With the input raised to zero first, seconds is 0, the test passes and the result is "0s", the text that zero already gives.

The other three do not throw, but they print nonsense. For formatCountDownSeconds, -0.25 gives a sec of 0 and tenths of -2.5, truncated to -2, so a minus sign lands after the colon. With the clamp both parts are 0 and the text is "00:0". In formatTimeMillis, -1.5 gives min 0, sec -1 and millis -500, two negative numbers going into helpers meant for padding digits; with the clamp the text is "00:000". formatCountDown divides truncated seconds in the same way, so -5 leaves it with -5 seconds to pad.

I put the rule in one small helper, clampTime, and call it at the top of each formatter. The alternative is to fix each symptom where it shows: a fallback when the list in formatTimeSeconds is empty, and absolute values or sign checks on the parts elsewhere. That would be four different repairs for one wrong input, and absolute values would make an overdue timer appear to count upwards again. Leaving it to callers is no better, because every screen with a timer would have to remember it.

The helper is written as `time > 0f ? time : 0f` rather than with Mathf.Max. The comparison is false for NaN, so NaN becomes zero along with the negatives, whereas Mathf.Max probably lets NaN through depending on the order of its arguments. That matters because converting NaN to int has no defined result in C#, so what the formatters do with it today depends on the platform. Positive infinity still passes through; I leave it alone, since there is no sensible text for it and zero would be misleading.

For ordinary input nothing moves. Any value above zero comes back from the helper unchanged, so 83.456 still gives "1:23:456" and 3605 still gives "1h 5s". I also keep the `s >= 0` test in formatTimeSeconds. It no longer has to cope with a negative argument, but it still keeps out a remainder that float rounding might leave just under zero after the larger units are subtracted.

The comment above that test describes the exception for negative times, which stops being true, so it has to say that such a time now prints as "0s". The summaries of the formatters should state the rule too, because a caller may want to know that the sign is lost. One thing still has to be checked: whether any code uses a negative lap time to mean that no lap was driven. It would now read as "00:000", which is at least clean text.

Tests should pin -0.4 and -90061 in formatTimeSeconds to "0s", -0.25 in formatCountDownSeconds to "00:0", -5 in formatCountDown to "00:00" and -1.5 in formatTimeMillis to "00:000", with float.NaN matching zero in all four. Beside those, the positive examples already in the comments, such as 125.9 giving "02:05" and 12.99 giving "12:9", guard against the clamp touching valid input.

@@ -179,8 +179,23 @@
         return string.Empty + millis;
     }
 
+    /// <summary>
+    /// Lower bound shared by the time formatters below. A remaining time drops below zero once its
+    /// timer has run over, and such a time is shown as zero. Positive times come back unchanged.
+    /// </summary>
+    static float clampTime(float time)
+    {
+        // Written as a comparison so that NaN, for which it is false, also becomes zero.
+        return time > 0f ? time : 0f;
+    }
+
+    /// <summary>
+    /// Formats mm:ss for a running countdown. A countdown that is already over stays at "00:00".
+    /// </summary>
     public static string formatCountDown(float time)
     {
+        time = clampTime(time);
+
         // The int cast binds before the division, so this is integer division on the truncated
         // seconds. Example: 125.9 gives min 2 and sec 5, printed as "02:05"; minute counts above
         // 99 print in full.
@@ -191,9 +206,12 @@
 
     /// <summary>
     /// The part after the colon is tenths of a second, not minutes. Example: 3.47 gives "03:4".
+    /// A countdown that is already over stays at "00:0", so -0.25 does not print negative tenths.
     /// </summary>
     public static string formatCountDownSeconds(float time)
     {
+        time = clampTime(time);
+
         int sec = (int)time;
         // Tenths are truncated by the cast, not rounded: 12.99 gives sec 12 and 0.99 × 10 = 9.9,
         // so ms is 9 and the result is "12:9".
@@ -204,9 +222,11 @@
 	/// <summary>
 	/// Formats m:ss:mmm, with the minute part omitted when zero and a colon before the
 	/// milliseconds. Example: 83.456 gives min 1, sec 23 and millis (0.456 × 1000) truncated to
-	/// 456, so "1:23:456"; 5.25 gives "05:250".
+	/// 456, so "1:23:456"; 5.25 gives "05:250". A negative time prints like zero, as "00:000".
 	/// </summary>
 	public static string formatTimeMillis(float time) {
+		time = clampTime(time);
+
 		int min = (int) time / 60;
 		int sec = (int) time - (min * 60);
 		int millis = (int)((time - min * 60 - sec) * 1000);
@@ -233,10 +253,14 @@
     /// <summary>
     /// Splits a duration in seconds into days, hours, minutes and seconds, subtracting each emitted
     /// unit, and keeps only the two largest parts present. Example: 90061 is 1 d, 1 h, 1 m, 1 s and
-    /// prints "1d 1h". Zero units are skipped, so 3605 prints "1h 5s".
+    /// prints "1d 1h". Zero units are skipped, so 3605 prints "1h 5s". A negative time, such as the
+    /// remaining time of overdue work, prints "0s".
     /// </summary>
     public static string formatTimeSeconds(float time)
     {
+        // Must come first: FloorToInt turns even -0.4 into -1, which no unit below accepts.
+        time = clampTime(time);
+
         List<string> l = new List<string>();
         int d = Mathf.FloorToInt(time / 60 / 60 / 24);
         if (d > 0)
@@ -257,9 +281,10 @@
             time -= m * 60;
         }
         int s = Mathf.FloorToInt(time);
-        // Seconds are added even when zero, so an input of 0 gives "0s". A negative time fails
-        // every test, leaves the list empty, and the indexing below then throws
-        // IndexOutOfRangeException.
+        // Seconds are added even when zero, so an input of 0 gives "0s". So does a negative time,
+        // which clampTime has already raised to zero; without that the list would stay empty and
+        // the indexing below would throw. The test still keeps out a remainder that float rounding
+        // leaves just below zero.
         if (s >= 0)
         {
             l.Add(s + "s");
